A drawing that has been attached for the double-click hook is never let go when the user closes it. It stays on record, with any double-clicked bar or bar mark still waiting for GALBETOR_EDIT, until the whole hook is detached. In a long session closed drawings pile up. A drawing should be forgotten as it closes, while the drawings still open keep working unchanged.

`Pending` is keyed by `Document`. `Attach(Document)` adds a key with a null value, and the only thing here that takes keys out again is `Detach()`, which clears the whole dictionary at once. Nothing follows the life of a single drawing, so an entry outlives the drawing it stands for. The static dictionary then keeps a reference to a closed `Document`, and with it possibly an `ObjectId` from a database that is gone. The hook's status, which a command writes to the command line, probably takes its drawing count from this dictionary, so it would be too high as well.

The natural moment to forget a drawing is the host's `DocumentToBeDestroyed` event on the document manager, because its arguments still carry the `Document` that serves as the key. `DocumentDestroyed` comes too late for that, since it only reports a file name. Listening for the start of a close on each document would be too early, because such a close can still be called off, and it would mean one subscription per drawing to look after. Sweeping out dead keys whenever a new drawing is attached would leave the last closed ones in place and depend on asking a closed document about itself.

One subscription for the whole hook fits the way `BeginDoubleClick` is already handled: made in `Attach()` behind the `_attached` guard, and undone in `Detach()`. Single drawings get a `Detach(Document)` that mirrors `Attach(Document)`, and the event handler simply calls it. Existing calls to `Attach()`, `Attach(document)` and `Detach()` keep their signatures, and the argument count keeps the two detach forms apart.

Take drawings A and B attached, with a bar in A waiting. Today, closing A leaves `Pending` with two keys, and A's value is still that bar's id. With the event handled, A's key and its id go together, `Pending` holds only B, and B's value is whatever it was before. If A is opened again, it arrives as a new `Document` and needs `Attach(document)` like any other drawing, which `TryAdd` handles. Closing a drawing that was never attached does nothing, because `Dictionary.Remove` just returns false for a missing key. Dropping the waiting id with its drawing is right, since there is nothing left to edit.

A check inside the host should pin down that closing one of two attached drawings leaves exactly the other, that a waiting selection in the open drawing survives, and that after `Detach()` followed by `Attach()` a close is still handled once. `Detach()` now also reaches for `Application.DocumentManager`, so if it runs while the host shuts down, it still has to be checked that the manager is available at that point. I put that step after the existing unsubscription so the double-click handler is released first in any case.

@@ -12,7 +12,10 @@
 /// </summary>
 internal static class BarMarkState
 {
-    /// <summary>The attached drawings, each with its double-clicked object awaiting GALBETOR_EDIT.</summary>
+    /// <summary>
+    /// The attached drawings, each with its double-clicked object awaiting GALBETOR_EDIT. A drawing
+    /// leaves when it closes.
+    /// </summary>
     private static readonly Dictionary<Document, ObjectId?> Pending = new();
     private static bool _attached;
 
@@ -24,14 +27,23 @@
         if (_attached) return;
         _attached = true;
         Application.BeginDoubleClick += OnBeginDoubleClick;
+        Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
     }
 
     internal static void Attach(Document document) => Pending.TryAdd(document, null);
 
+    /// <summary>
+    /// Forgets one drawing together with its pending double-click; the other drawings stay attached.
+    /// A drawing that is not attached is left alone.
+    /// </summary>
+    internal static void Detach(Document document) => Pending.Remove(document);
+
+    /// <summary>Removes the hook and forgets every drawing.</summary>
     internal static void Detach()
     {
         if (!_attached) return;
         Application.BeginDoubleClick -= OnBeginDoubleClick;
+        Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
         Pending.Clear();
         _attached = false;
     }
@@ -47,6 +59,12 @@
         Pending[document] = null;
         if (value.IsValid && !value.IsErased) id = value;
         return true;
+    }
+
+    private static void OnDocumentToBeDestroyed(object? sender, DocumentCollectionEventArgs e)
+    {
+        // The last event that still carries the document; DocumentDestroyed has only its file name.
+        Detach(e.Document);
     }
 
     private static void OnBeginDoubleClick(object? sender, BeginDoubleClickEventArgs e)
